The simple building context UI takes every tile that has a catalog entry, whatever its building type. Whoever sets it up cannot tell it to leave certain tiles alone, so a building that needs its own context UI can still end up with the generic info, rotate and upgrade buttons. Please let the owner state, at setup, which tiles it should decline, with room for several independent conditions. A declined tile should be turned down quietly, with no error logged and the shared basic controller untouched. With no conditions given, everything must work as today.

CanHandle currently has one criterion: it looks up the catalog item for `tileComponent.Type` and accepts the tile when there is one. The comment above `return true` says so outright: the building type makes no difference. That suits a generic fallback, but it leaves no way to narrow the fallback from outside. If some building should get a dedicated UI, this class still answers true for it, and the outcome then rests on the order in which the available logics are asked.

The second part of the problem is the side effect. `Controller.Basic.Initialize(tileComponent)` runs before the catalog check, so merely asking the question already points the shared controller at the tile. For a tile that the owner has deliberately ruled out, that is undesirable, because another logic may be about to use that controller. The new check therefore has to come first in CanHandle, ahead of both the lookup and the initialization. I leave the existing order for all other tiles alone, since something may depend on the controller being initialized even when the lookup fails.

For the shape of the option, the obvious candidate is a set of `TbTypes` values, given that the enum is already used for `_currentItemType`. `tileComponent.Type` is probably of that type, but a type list can only ever express the building type. A rule that receives the whole `TileComponent` covers that case and also conditions on any other state of the tile, so I use `Predicate<TileComponent>`. It costs the owner one short lambda and spares this class from learning about particular buildings.

I want several rules instead of one settable predicate, because separate building families will probably be ruled out for separate reasons, and joining them into one growing expression reads badly. A get-only `Exclusions` list that starts empty fits this well. ContextUIController creates this logic with `new SimpleUILogic {Controller = this}`, and that expression keeps compiling and gets an empty list. Rules can later go into the same object initializer through a nested collection initializer, and since the property has no setter, the list itself can never be replaced by null.

Take a tile whose type has a catalog item, and suppose the owner wants it left to another logic. Under the present lines CanHandle initializes the basic controller with it and returns true, and there is no way to say otherwise. With a rule in `Exclusions` that matches this tile, `IsExcluded` returns true, CanHandle returns false at once, and neither the lookup nor `Initialize` runs. A second tile with a catalog item that the rule does not match passes the check and is accepted exactly as before.

One overlap deserves a decision: a tile that matches a rule and also lacks a catalog item. Today it produces the "CatalogItem not found for" error and a false result. With the rule in place it still gives false, but without the error. I think that is right, because the message reports a gap in data this logic needs, and it needs nothing for a tile it has been told to decline. A missing entry for any tile that no rule matches is still reported.

Two comments become inaccurate and have to follow. The one about the controller being initialized even for a rejected tile now holds only for rejection over a missing catalog item, and the one before `return true` has to mention the rules. The description at the top of the file needs the same correction. The handler wiring is unaffected, since the rules only decide whether a tile is accepted, so the removals in Cancel stay as they are.

A test should pin down four things: an empty list accepts a tile with a catalog item; a matching rule gives false and leaves the basic controller uninitialized; with two rules, a match on only the second is enough to decline; and a missing catalog item logs its error only when no rule matches. Rules are evaluated on each call, so one that reads changing tile state answers for the moment of selection, which is the behaviour I want.

@@ -1,8 +1,10 @@
 /*
- * Accepts any tile that has a catalog item and offers info, rotate and upgrade buttons on the
- * shared basic controller. Handle shows the controller and wires the buttons; Cancel hides it and
- * removes the same three handlers.
+ * Accepts any tile that has a catalog item, unless one of the owner's exclusion rules matches it,
+ * and offers info, rotate and upgrade buttons on the shared basic controller. Handle shows the
+ * controller and wires the buttons; Cancel hides it and removes the same three handlers.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.UIScreens.Builder.ContextUI.SubControllers;
 using SollaRix.Client.CityBuilder;
 using SollaRix.Client.Network.Scenarios;
@@ -18,19 +20,32 @@
     {
         private TbTypes _currentItemType;
 
+        /// <summary>
+        /// Rules for tiles that this logic should leave to others. A tile is declined as soon as
+        /// one rule returns true for it. Empty by default, which excludes nothing.
+        /// </summary>
+        public List<Predicate<TileComponent>> Exclusions { get; } = new List<Predicate<TileComponent>>();
+
         public override bool CanHandle(TileComponent tileComponent)
         {
+            // Checked first, so that an excluded tile neither touches the shared controller nor
+            // reports a missing catalog item.
+            if(IsExcluded(tileComponent)) {
+                return false;
+            }
+
             var catalogItem = ReferenceDataScenario.Instance.GetCatalogItem(tileComponent.Type);
 
             // The basic controller is initialized with the tile before the catalog check, so this
-            // happens even when the tile is rejected.
+            // happens even when the tile is rejected for lacking a catalog item.
             Controller.Basic.Initialize(tileComponent);
             if(catalogItem == null) {
                 Debug.LogError("CatalogItem not found for " + tileComponent.Type, tileComponent);
                 return false;
             }
 
-            // Any tile with a catalog entry is accepted, whatever its building type.
+            // Any other tile with a catalog entry is accepted; its building type matters only if
+            // an exclusion rule looks at it.
             return true;
         }
 
@@ -68,5 +83,16 @@
             contextUIController.RotateClick -= OnRotateClick;
             contextUIController.UpgradeClick -= OnUpgradeClick;
         }
+
+        private bool IsExcluded(TileComponent tileComponent)
+        {
+            foreach(var rule in Exclusions) {
+                if(rule(tileComponent)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
